Queue storage hides two events that matter when a persistent queue goes wrong. A conversion request with no matching converter does nothing and says nothing, and an error while closing the stream vanishes. Both should leave a diagnostic trace that names the storage and gives enough detail to act on, and conversions that do run should be traced too. What callers get back should stay the same.

Convert looks up the first converter whose SourceVersion equals the requested version and calls it through a null-conditional. When the lookup finds nothing, the method simply returns, which a caller cannot tell apart from a successful conversion. The private Dispose has a similar blind spot: closing a FileStream can write out buffered bytes, and if that fails the bare catch discards the exception. In both cases the data on disk may not be what the program believes, and nothing records why.

I want these facts recorded without altering the contract. Throwing from Convert on a missing converter would contradict the comment that the storage is left as is, and letting close errors escape would break the promise that disposal always completes. So I report through System.Diagnostics.Trace, which is in the standard library and needs no new dependency or constructor parameter. A missing converter is a warning, a failed close is an error, and a conversion that runs gets one informational line before and one after. If a converter throws, the exception still propagates as it does now, and the absence of the second line shows where it stopped.

Suppose the only registered converter has source version 1.0 and Convert receives 2.0 for a storage on queue.dat. Today conv is null and the call ends silently. With the change it still converts nothing, but a warning names queue.dat, version 2.0 and the registered source version 1.0. If nothing has been registered, the list reads "none", which points straight at registration happening too late. For closing, take an IOException from a full disk: today it disappears, and afterwards the caller still sees a normal return while the trace holds the whole exception and says that unflushed data may be lost.

The storage name needs some care. An instance built over an open stream has no file name, so I fall back to the name of the stream, and then to a fixed placeholder. That lookup reads the _stream field rather than the Stream property, because the property can open the file and a diagnostic must never do that. In Dispose the name is needed while the field is still set, so clearing the field moves into a finally block. This also guarantees it is cleared if a trace listener itself throws, although such an exception would reach the caller; I accept that for a misbehaving listener.

A test can attach a listener and pin down three things: an unmatched version yields one warning containing the requested and registered versions, a matched one calls the converter once between two informational lines, and a failing close yields an error without an exception. Trace calls are compiled in only when the TRACE symbol is defined, as it is by default in usual project setups, so that is worth confirming here. It also still has to be checked that the queue requests conversion only for outdated storage; otherwise the warning would be noise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Replay.Common.Containers.Contracts.Collections;
@@ -69,7 +70,25 @@
       // Only the first converter whose source version matches runs. With no match, the storage is
       // left as is.
       var conv = _converters.FirstOrDefault(x => x.SourceVersion == fromVersion);
-      conv?.Convert(this);
+      if (conv == null) {
+        var known = _converters.Count == 0 ? "none" : string.Join(", ", _converters.Select(x => x.SourceVersion));
+        Trace.TraceWarning(
+          "Queue storage {0}: no converter is registered for version {1}, the storage is left as is. Registered source versions: {2}.",
+          StorageName, fromVersion, known);
+        return;
+      }
+
+      var converterName = conv.GetType().Name;
+      Trace.TraceInformation("Queue storage {0}: converting from version {1} with {2}.", StorageName, fromVersion, converterName);
+      conv.Convert(this);
+      Trace.TraceInformation("Queue storage {0}: conversion from version {1} with {2} finished.", StorageName, fromVersion, converterName);
+    }
+
+    /// <summary>
+    ///     Name of the storage for diagnostics. Reads the field, so it never opens the file.
+    /// </summary>
+    private string StorageName {
+      get { return _fileName ?? _stream?.Name ?? "<unknown>"; }
     }
 
     /// <summary>
@@ -167,11 +186,15 @@
     private void Dispose(bool disposing) {
       if (disposing && _stream != null) {
         try {
-          // Errors from closing are ignored so disposal always completes and the field is cleared.
           _stream.Dispose();
-        } catch {
+        } catch (Exception ex) {
+          // Errors from closing are traced but not rethrown, so they never reach the caller.
+          Trace.TraceError(
+            "Queue storage {0}: closing the stream failed, data that was not flushed may be lost. {1}",
+            StorageName, ex);
+        } finally {
+          _stream = null;
         }
-        _stream = null;
       }
     }
 
